When adding a batch of rows to the publishing queue fails partway with an exception, the rows that had already been inserted keep the new Id they were given, although those inserts are undone. Callers are left with ids that point at nothing.

After a failed batch, no row should carry an Id from that attempt, and rows the batch never inserted should keep the Id they came with. The exception that reaches the caller should be the one that broke the batch, even if undoing it also fails. Resetting ids on a rejected batch should work for lazily produced rows too.

OnAdd writes each new identity value straight onto the caller's own DbPubQueueRow, in the statement that assigns curRow.Id from ExecuteScalar. That is convenient when the batch commits, but it means the objects change before the outcome is known. The database side is protected by the transaction; the in-memory side is protected only where the code remembers to undo it.

It remembers in one place, the branch that rejects a batch because of its BatchCommitKind. There the transaction is rolled back and a loop sets Id to 0. The catch block rolls back too, yet it does nothing to the rows. The existing comment beside the assignment even says the Id is cleared only on the rollback branch, so the gap is plain from the code itself.

Take three rows that all arrive with Id 0, in Always mode. The first insert returns 501, the second 502, and the third throws. Under the present lines the catch block rolls back and rethrows, and the caller holds rows with ids 501, 502 and 0, although neither 501 nor 502 exists in the table. With the change the same failure leaves 0, 0 and 0. A caller that treats a non-zero Id as proof of storage would probably skip the first two on a retry, which is why this matters.

The catch block has a second weakness. It calls trans.Rollback() unguarded, and that call can itself throw, for instance when the connection has been lost or the transaction is already finished. If it does, the throw statement below it is never reached and the caller receives the rollback's complaint rather than the error that broke the batch. The same happens if the rollback in the rejecting branch throws, since control then lands in the catch block and tries a second rollback on the same transaction.

The third weakness concerns the parameter. rows is an IEnumerable, and the method walks it with Any(), again in the main loop, and once more when resetting ids. For a list that is harmless. For a lazy projection that builds a row on each pass, the reset loop sets Id to 0 on fresh objects, and the ones that were really inserted keep their values. If such a sequence yields a duplicate arriving with Id 7 in a rejected AllUnique batch, the key in the returned map still says 7 today; with a single snapshot that key is the very object being reset, so it says 0.

So I take one snapshot with ToList before anything else and use it for the emptiness check, the main loop and the reset. A null input becomes an empty list, which keeps the early return of an empty map before any connection is created. Any error raised while producing the rows surfaces before the connection opens, which is a better moment than in the middle of a transaction.

For the failure path I have to decide which rows to clear. Reusing the rejection rule and zeroing the whole batch would be shorter, but it would also wipe ids that this method never set, including when Open fails and nothing has happened at all. Today those rows come back from an exception untouched, and I see no reason to change that. I therefore keep a list of the rows that received an Id in this call and clear only those. It is declared beside trans, outside the try, so the catch block can reach it.

The rejection branch keeps its current rule, where every row ends at 0, duplicates included, because callers may already depend on it. Both paths share a small helper that zeroes ids, one passing the whole snapshot and the other only the inserted rows.

I also consider holding the new ids aside and assigning them only after Commit succeeds. It is attractive, because then nothing needs undoing. But it changes what a row looks like while the batch runs: if the same object appears twice in one batch, its second duplicate check is given the row with its Id already set, and the checking procedure may look at that value. I would have to verify that procedure first, so assigning in place and undoing on failure is the safer route.

For the rollback itself, a second helper clears the ids first and then tries to roll back inside its own try. Swallowing an exception there is deliberate and narrow: the original error is about to be rethrown by the bare throw, and it is the one worth having. The connection sits in a using block, and closing a SqlConnection rolls back any pending transaction, so a failed explicit rollback does not leave the inserts waiting to be committed. A null trans still means no rollback is attempted.

One case stays ambiguous by nature. If Commit throws because the connection drops at the wrong moment, the server may or may not have stored the rows. Clearing the ids is still the right answer, since the caller is told that the batch failed and should not hold ids it cannot trust. The summary and the comment beside the assignment both describe the old rule, so they need to follow the new one.

A test should pin down several things. A batch whose third insert fails should leave the first two rows at 0 and surface the insert's own exception. A row arriving with Id 7 that is never reached should still have 7 after that failure. A rejected AllUnique batch supplied as a lazy projection should show 0 on the key in the returned map. Finally, a successful batch should still carry its identity values, and a null or empty input should still return an empty map.

@@ -43,13 +43,19 @@
         /// <summary>
         /// Returns a map from each incoming row that matched existing queue rows to those matches;
         /// rows absent from the map were inserted, and their Id is set from the new identity value,
-        /// unless the batch is later rolled back. A null or empty input returns an empty map
-        /// without opening a connection.
+        /// unless the batch is later rolled back. A batch rejected because of its mode leaves every
+        /// row with an Id of 0. A batch that fails with an exception resets to 0 only the rows it
+        /// had already inserted; the others keep the Id they came with. A null or empty input
+        /// returns an empty map without opening a connection.
         /// </summary>
         protected override Dictionary<DbPubQueueRow, List<DbPubQueueRow>> OnAdd(IEnumerable<DbPubQueueRow> rows, BatchCommitKind mode)
         {
             var result = new Dictionary<DbPubQueueRow, List<DbPubQueueRow>>();// Collection of DbPubQueueRow elements that live too as key for the dictionary
-            if (null == rows || !rows.Any())
+
+            // The input is enumerated exactly once. A lazily evaluated sequence could produce
+            // different row objects on each pass, and ids have to be set and reset on the same ones.
+            List<DbPubQueueRow> batch = null == rows ? new List<DbPubQueueRow>() : rows.ToList();
+            if (batch.Count == 0)
             {
                 return result;
             }
@@ -62,12 +68,16 @@
                 // ever started; if Open or BeginTransaction throws, it stays null and no rollback
                 // is attempted.
                 SqlTransaction trans = null;
+
+                // Rows that received an Id from this call, so that a failure can take it back
+                // without touching the rows that were never inserted.
+                List<DbPubQueueRow> insertedRows = new List<DbPubQueueRow>();
                 try
                 {
                     connection.Open();
                     trans = connection.BeginTransaction();
 
-                    foreach (var curRow in rows)
+                    foreach (var curRow in batch)
                     {
                         // Empty for every row in Always mode, so that mode goes straight to the
                         // insert below.
@@ -150,9 +160,11 @@
                             {
                                 insertCommand.CommandType = CommandType.Text;
                                 AddParameters(insertCommand, curRow);
-                                // The Id is written onto the caller's own row object. It is
-                                // cleared again only on the rollback branch below.
+                                // The Id is written onto the caller's own row object before the
+                                // batch outcome is known. It is cleared again if the batch is
+                                // rejected or fails.
                                 curRow.Id = (int)insertCommand.ExecuteScalar();
+                                insertedRows.Add(curRow);
                             }
                         }
                     }
@@ -169,25 +181,19 @@
                     else
                     {
                         trans.Rollback();
-                        foreach (DbPubQueueRow r in rows)// Reset the ids for all the rows that were not inserted
-                        {
-                            // Every row gets an Id of 0 on rollback, including rows that were
-                            // never inserted because they were duplicates. The returned map still
-                            // reports which rows caused the rejection.
-                            r.Id = 0;
-                        }
+                        // Every row gets an Id of 0 on rejection, including rows that were never
+                        // inserted because they were duplicates. The returned map still reports
+                        // which rows caused the rejection.
+                        ClearIds(batch);
                     }
 
                     return result;
                 }
                 catch
                 {
-                    // Any failure after the transaction started undoes all inserts from this batch
-                    // before the exception is rethrown unchanged.
-                    if (null != trans)
-                    {
-                        trans.Rollback();
-                    }
+                    // Any failure after the transaction started undoes all inserts from this batch,
+                    // along with the ids they produced, before the exception is rethrown unchanged.
+                    UndoFailedBatch(trans, insertedRows);
                     throw;
                 }
             }
@@ -585,6 +591,41 @@
         }
 
         /// <summary>
+        /// Sets the Id of each given row to 0, the value of a row that is not stored in the queue.
+        /// </summary>
+        private static void ClearIds(IEnumerable<DbPubQueueRow> rows)
+        {
+            foreach (DbPubQueueRow row in rows)
+            {
+                row.Id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ids handed out by a batch that failed with an exception and rolls back its
+        /// transaction, if one was started. Never throws because of the rollback, so the caller can
+        /// rethrow the exception that made the batch fail.
+        /// </summary>
+        private static void UndoFailedBatch(SqlTransaction trans, IEnumerable<DbPubQueueRow> insertedRows)
+        {
+            ClearIds(insertedRows);
+            if (null == trans)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already finished. Closing the
+                // connection discards any pending work, and the original error matters more.
+            }
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any ] inside it, so the name stays one
         /// identifier. For example, a]b becomes [a]]b], and a null name becomes [].
         /// </summary>
